Items can only be stacked one unit at a time. Anything that needs to merge several units into an existing stack, such as a pile of batteries or two partial stacks, has to loop and check the result on every step. There is also no direct way to ask whether a stack is full or how much room is left. Items should accept a whole amount at once, fill up to their limit, and report how many units did not fit. The current single-unit call must behave exactly as it does today.

Today `AddStack()` is the only method that increments `stack`. It refuses when `stack >= maxStack`; otherwise it increments `stack` and returns true. The inventory probably relies on it when a picked-up item matches one already held, after it has set the new item's `stack = 1`. That works for single units. But a caller holding several units has to call it in a loop and count the failures to learn what is left over. The same comparison against `maxStack` also ends up copied by any caller that just wants to know whether the stack can take more. The class summary promises stacking up to `maxStack`, so this class is the right owner of that arithmetic.

I will add an overload that takes an amount, adds as much as fits, and returns the remainder. Returning the leftover count instead of a bool is the useful shape for merging: the caller can keep that many units on the source item or spill them into a new slot. Next to it go a small helper for the free space and an `IsFull()` check that mirrors `IsEmpty()`. I rewrite `AddStack()` to call the overload with 1 and return true when nothing is left over. That way the capacity rule lives in one place. The other option, looping over `AddStack()` inside the new method, would keep the per-unit check, but it reads worse and does the same thing.

The existing call must not change at all. With amount 1 the free space is `Mathf.Max(0, maxStack - stack)`. When `stack < maxStack` that is at least 1, so one unit is added and 0 is returned, which gives true. When `stack >= maxStack` it is 0, nothing is added and 1 is returned, which gives false. Those are the same results as before, and a stack loaded above its limit still refuses. The clamp to zero matters for exactly that case: without it, a stack already over `maxStack` would give a negative free space, and the math would remove units. I treat a zero or negative amount as a no-op that returns 0 rather than letting it shrink the stack. Shrinking stays the job of each item's `Use()`.

For an example, take `maxStack` 5 and `stack` 3. Today, adding four units means four calls to `AddStack()`: two return true, two return false, and the stack ends at 5. With the overload, `AddStack(4)` sees 2 free, sets `stack` to 5 and returns 2 in one call. A full stack of 5 given `AddStack(3)` stays at 5 and returns 3.

Nothing else has to change. Save data still stores only `id` and `stack`, and existing callers keep their bool call. A test should pin down three things: the single-unit call gives the same results below, at and above `maxStack`; the overload's remainder for partial fits; and the no-op for non-positive amounts.

@@ -61,17 +61,40 @@
     /// </summary>
     public bool AddStack()
     {
-        if (stack >= maxStack)
+        return AddStack(1) == 0;
+    }
+
+    /// <summary>
+    /// Adds up to amount units without going past maxStack and returns how many did not fit.
+    /// A zero or negative amount adds nothing and returns 0.
+    /// </summary>
+    public int AddStack(int amount)
+    {
+        if (amount <= 0)
         {
-            return false;
+            return 0;
         }
-        stack++;
-        return true;
+        int added = Mathf.Min(amount, SpaceLeft());
+        stack += added;
+        return amount - added;
+    }
+
+    /// <summary>
+    /// How many more units fit before the stack reaches maxStack; never negative.
+    /// </summary>
+    public int SpaceLeft()
+    {
+        return Mathf.Max(0, maxStack - stack);
     }
 
     public bool IsEmpty()
     {
         return stack <= 0;
+    }
+
+    public bool IsFull()
+    {
+        return stack >= maxStack;
     }
 
     /// <summary>
